The analyzer that flags unsupported safety options offers two fixes, removing the robot and removing the option. Each carries its own full copy of the same removal steps: type check, transaction, removal, closing update. A correction to one can easily miss the other, and the rule about what happens when a removal throws is explained beside only one of them. The reporting part is also hard to follow, because its result sits under three levels of nesting. Please state the removal steps once and flatten the reporting, with results, their order, texts and fix behaviour unchanged.

The weak spot is in ComputeSolutionsForWrongOption. It builds two Solution objects, and each gets a block lambda of the same shape: cast the incoming object, return false if the cast gives null, open an OsTrans on the element, call Remove, call EndUpdate, return true. Only the element type and the label differ. Everything else is written out twice.

That duplication matters because the steps are order-sensitive. EndUpdate has to come after Remove and inside the using scope, and the comment explaining this stands only in the robot lambda. The option lambda just says it follows the same pattern. Anyone who changes how a failed removal is handled has to remember the second copy, and nothing in the code forces them to.

The second awkwardness is in Analyze. Once the main kinematic is known, the code opens an if, then a foreach, then another if, and only there yields the error. It also builds a new List of the two option identifiers just to loop over it. The identifiers are constants and their order is fixed, so that list is really a declaration sitting in the middle of the control flow.

For the fixes I want one private static method, RemoveInTransaction, that takes the already cast element and returns the bool the fix action needs. It returns false for null, otherwise opens the transaction, removes, calls EndUpdate and returns true. The two lambdas shrink to a cast and a call. The explanation about a throwing Remove moves into that method, where it covers both fixes instead of one.

The obvious simpler form would be a method that takes a common base type and calls Remove on it. I can't rely on that. IKinematicMachine and IOptionDescription both offer Remove and both are accepted by OsTrans, but nothing here proves they share an interface that declares Remove, or that OsTrans has a single constructor taking such a type. So the method is generic over the element type and receives two small delegates, one that opens the transaction and one that removes.

Passing the delegates keeps every call bound the way it is today. The expression new OsTrans(mach) is still written with mach typed as IKinematicMachine, and the option version still has an IOptionDescription, so whichever constructor overload is chosen now is chosen afterwards as well. The type parameter is inferred from the first argument, which keeps the call sites short. It needs the class constraint, since null is how a failed cast arrives.

I also leave the creation of the Solution objects in ComputeSolutionsForWrongOption instead of moving it into the generic method. The third constructor argument is the machine or the option itself, and its parameter type is something I would have to guess at if I passed a bare type parameter. Keeping the constructor calls where they are avoids that guess, and the label, the action and the target still read together for each fix.

In Analyze I turn the condition around into a guard. Today the body runs when robot is not null and the robot-kind check on the data service answers false; the guard leaves with yield break when robot is null or that check answers true. This is the exact negation, and it short-circuits at the same point: with no main kinematic, the robot-kind question is still never asked.

The two identifiers move into a static readonly array, CheckedOptionIds, next to the constants they are made of. The comment about result order goes with it, because the array is now what decides that order. Inside the loop, an option that isn't found leads to continue, and the error is yielded at loop level. The lookups stay in the iterator loop, so a consumer who stops after the first error still does not trigger the second lookup.

Take a robot named R1 on a controller that carries both options and passes the screening. Under the present lines the loop visits SafeOperation, then SafeRangeMonitoring, and yields two errors, both with the id R1#SafetyOptionNotSupported. Under the new lines the array is walked in the same order and gives the same two errors, each with the robot fix first and the option fix second. With only SafeRangeMonitoring present, the first pass yields nothing and one error comes out, before and after.

Now take the robot fix itself. Called with something that is not an IKinematicMachine, the present lambda gets null from the cast and returns false without creating an OsTrans. In the new form the cast happens in the lambda, RemoveInTransaction receives null and returns false before it calls the delegate that opens the transaction, so again no OsTrans exists. Called with a real machine, both versions open the transaction, remove, call EndUpdate and return true.

The throwing case deserves the same care. If Remove throws today, control leaves the using block, the handler is disposed, EndUpdate is skipped and the exception reaches whoever ran the fix. In the shared method the removal delegate runs at that same position inside the using block, so all of this still holds. I add no catch, because swallowing the exception would change what a user sees when a fix fails.

Few other things have to move. The header comment describes how the fixes are built, so it should mention where the removal now happens. The comment saying that each action acts only on the expected type stays true and can stay where it is. The two places that construct the analyzer pass it only a machine data service, and nothing here touches that. Every new member is private, so no other code needs to adapt.

A test should pin down the order of the two errors, their shared id, and the two fixes per error in their present order. It should also check that no result appears without a main kinematic, and that each fix returns false for an object of the wrong type. The transaction order is harder to cover, since OsTrans is created directly and probably needs a live project element; I would check that part by reading the single method, which is easier now that there is only one.

@@ -3,8 +3,8 @@
  * a controller carries next to a main kinematic, and offers two fixes per error: remove the robot
  * or remove the option. Analyze screens controllers by firmware and robot kind through the
  * injected machine data service. It then looks each option up with GetOption and builds the fixes
- * with ComputeSolutionsForWrongOption. The error message and the fix labels both come from one
- * resource accessor, which is created lazily.
+ * with ComputeSolutionsForWrongOption; both fixes do their removal in RemoveInTransaction. The
+ * error message and the fix labels both come from one resource accessor, which is created lazily.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,11 @@
         /// </summary>
         private const string SafeOperationOptionId = "SafeOperation";
         private const string SafeRangeMonitoringOptionId = "SafeRangeMonitoring";
+
+        /// <summary>
+        /// The array fixes the order of results: safe operation first, then safe range monitoring.
+        /// </summary>
+        private static readonly string[] CheckedOptionIds = { SafeOperationOptionId, SafeRangeMonitoringOptionId };
 
         #endregion Constants
 
@@ -83,29 +88,27 @@
 
             // Only a main kinematic that is not a Landalia robot is checked for the two safety
             // options.
-            if (robot != null && !safetyMachineDataService.HasLandaliaRobot(controller))
+            if (robot == null || safetyMachineDataService.HasLandaliaRobot(controller))
             {
-                // The list fixes the order of results: safe operation first, then safe range
-                // monitoring.
-                var options = new List<string>{ SafeOperationOptionId, SafeRangeMonitoringOptionId } ;
-                foreach (var option in options)
+                yield break;
+            }
+
+            foreach (var optionId in CheckedOptionIds)
+            {
+                var unsupportedOption = GetOption(controller, optionId);
+                if (unsupportedOption == null)
                 {
-                    var unsupportedOption = GetOption(controller, option);
-
-                    if (unsupportedOption != null)
-                    {
-                        // Both options share one result id per robot, so a robot named R1 that
-                        // carries both yields two errors, each identified as
-                        // R1#SafetyOptionNotSupported; the message arguments are robot, controller
-                        // and the identifier as spelled on the controller.
-                        yield return
-                            AnalyzerResult.Error(this,
-                                robot.Name + "#SafetyOptionNotSupported",
-                                SafetyWorkVisualResources.GetString(null, "SafetyOptionNotSupported", robot.DisplayName, controller.DisplayName, unsupportedOption.Identifier),
-                                ComputeSolutionsForWrongOption(robot, unsupportedOption));
-                    }
+                    continue;
                 }
 
+                // Both options share one result id per robot, so a robot named R1 that carries both
+                // yields two errors, each identified as R1#SafetyOptionNotSupported; the message
+                // arguments are robot, controller and the identifier as spelled on the controller.
+                yield return
+                    AnalyzerResult.Error(this,
+                        robot.Name + "#SafetyOptionNotSupported",
+                        SafetyWorkVisualResources.GetString(null, "SafetyOptionNotSupported", robot.DisplayName, controller.DisplayName, unsupportedOption.Identifier),
+                        ComputeSolutionsForWrongOption(robot, unsupportedOption));
             }
         }
 
@@ -121,49 +124,44 @@
             var res = new List<Solution>();
             // Each fix action takes an object and acts only when it has the expected type;
             // otherwise it returns false and changes nothing.
-            var sol = new Solution(this.SafetyWorkVisualResources.GetString(null, "RemoveMachine", machine.DisplayName), m => {
-
-                var mach = m as IKinematicMachine;
-                if (mach == null)
-                {
-                    return false;
-                }
-
-                // Remove runs inside the OsTrans scope and EndUpdate is called only after Remove
-                // returns; if Remove throws, the handler is still disposed but EndUpdate is
-                // skipped.
-                using (var transactionHandler = new OsTrans(mach))
-                {
-                    mach.Remove();
-                    transactionHandler.EndUpdate();
-                }
-
-                return true;
-            }, machine);
+            var sol = new Solution(
+                this.SafetyWorkVisualResources.GetString(null, "RemoveMachine", machine.DisplayName),
+                m => RemoveInTransaction(m as IKinematicMachine, mach => new OsTrans(mach), mach => mach.Remove()),
+                machine);
             res.Add(sol);
 
             // Same pattern as the robot fix, applied to the option description passed in.
-            sol = new Solution(this.SafetyWorkVisualResources.GetString(null, "RemoveSafetyOption", unsupportedOption.Identifier), o => {
-
-                var option = o as IOptionDescription;
-                if (option == null)
-                {
-                    return false;
-                }
-
-                using (var transactionHandler = new OsTrans(option))
-                {
-                    option.Remove();
-                    transactionHandler.EndUpdate();
-                }
-
-                return true;
-            }, unsupportedOption);
+            sol = new Solution(
+                this.SafetyWorkVisualResources.GetString(null, "RemoveSafetyOption", unsupportedOption.Identifier),
+                o => RemoveInTransaction(o as IOptionDescription, option => new OsTrans(option), option => option.Remove()),
+                unsupportedOption);
             res.Add(sol);
 
             return res.ToArray();
         }
 
+        /// <summary>
+        /// Removes the element inside its own transaction. Returns false and changes nothing when
+        /// the element is null, which is what a fix action passes for an object of another type.
+        /// </summary>
+        private static bool RemoveInTransaction<T>(T element, Func<T, OsTrans> openTransaction, Action<T> remove) where T : class
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            // The removal runs inside the OsTrans scope and EndUpdate is called only after it
+            // returns; if it throws, the handler is still disposed but EndUpdate is skipped.
+            using (var transactionHandler = openTransaction(element))
+            {
+                remove(element);
+                transactionHandler.EndUpdate();
+            }
+
+            return true;
+        }
+
         #endregion Overrides of AnalyzerBase<IDeviceController>
     }
 }
